The position tracker is probably updated by the JSON client on its own thread and read by consumers on others, but none of its state is protected. `Position` is a `Vector3`, three separate floats. A reader can catch it halfway through an update and get a position that was never reported. The `IsActive` setter compares and then stores in two separate steps, so concurrent writers can raise `StateChanged` twice for one transition. `Clear` can also be seen half done. Reads of `Position` and `IsActive` should always return a whole, consistent value, and each real state change should be reported once.

The tracker keeps its current state in two places that matter to consumers. One is `Position`, an auto-property of type `Vector3` with an internal setter. The other is `IsActive`, backed by the `isActive` field, whose internal setter raises `StateChanged` when the value actually changes. Whatever feeds the tracker probably runs on a network or parsing thread, since this is a client that receives positions from outside. Readers of `Position` and subscribers to `StateChanged` are probably on other threads. `OnStateChanged` already assumes this. It copies the delegate to survive a concurrent unsubscribe, and it dispatches handlers through `BeginInvoke` onto pool threads. So the class is already used across threads, but none of its own state is guarded.

The first problem is `Position` itself. A `Vector3` is twelve bytes, three floats, and the runtime does not promise atomic reads or writes for a struct of that size. If the writer replaces (1, 2, 3) with (4, 5, 6) while a reader copies the property, the reader can come away with (4, 2, 3) or (4, 5, 3). Neither is a position the device ever reported. For a tracker this is the worst kind of failure, because the value looks plausible and nothing signals that it is wrong.

The second problem is in the `IsActive` setter. It reads `isActive`, compares it with `value`, stores, and raises, as separate steps with nothing tying them together. Suppose two threads both assign true while the field is false. Both can see false, both store true, and both call `OnStateChanged`. Subscribers then get two notifications for a single transition. The comment above the check promises that an assignment of the current value raises nothing, and that promise only holds for one writer at a time.

The third problem is `Clear`. It resets the identity fields, the buffered object, `Position`, and finally `IsActive`, one statement at a time. The comment explains that `IsActive` is set last so the other fields already hold defaults when `StateChanged` fires. That ordering only helps the event, not a concurrent reader. A reader can still see `IsActive` true with `Position` already zeroed. A writer can also push a fresh position between the reset of `Position` and the reset of `IsActive`, which leaves a cleared tracker holding a live value.

I want one private lock object that guards `isActive` and a new `position` backing field. `Position` becomes an explicit property whose getter and setter both take that lock. Its public shape does not change: it is still a readable `Vector3` with an internal setter. The environment that keeps these trackers in `PositionTrackerList` and creates them with the parameterless constructor keeps compiling. A reader then gets either the whole old vector or the whole new one. In the example above, the only possible results are (1, 2, 3) and (4, 5, 6).

For the state transition, I factor the compare-and-store into a small private method, `SetActive`. It takes the lock, returns false if the value is unchanged, and otherwise stores the new value and returns true. The `IsActive` setter raises `StateChanged` only when this method reports a change. Two threads assigning true to a false tracker now serialize on the lock. The first stores true and gets true back. The second sees true already there and gets false, so exactly one event goes out. The getter takes the same lock, so it never reads a stale value cached by another core.

I considered leaving the setter as it was and taking the lock around the whole body, including the call to `OnStateChanged`. With `BeginInvoke` that would not deadlock, because handlers only run later on the pool. It would still tie event dispatch to lock ownership, and it would become a trap if dispatch ever turned synchronous. Deciding under the lock and raising after it is the safer split. It is also why I use a helper returning a bool instead of calling the setter from inside `Clear`.

`Clear` runs its resets inside the lock. It writes the `position` field directly and calls `SetActive(false)` as the last step inside the same lock. It keeps the result and raises `StateChanged` only after releasing the lock. Each read of `Position` or `IsActive` now sees the tracker either before or after the whole clear, never in the middle of it, though two separate reads can still straddle a clear. A position written by another thread either lands before the clear and is wiped, or lands after it as a genuine new update. The ordering the existing comment cares about survives: by the time the event is raised, the buffer and `Position` already hold their defaults. I rewrite that comment to say this and to mention the lock.

Monitor locks are reentrant, so `SetActive` taking the lock again while `Clear` already holds it is fine. The constructor needs no change. The lock object and backing field are initialised by field initializers before the constructor body runs, so the call to `Clear` at the end of the constructor finds a usable lock. The field starts false, so `SetActive(false)` reports no change and that first `Clear` still raises no `StateChanged`, just as the constructor's comment says.

There are limits I am deliberately not crossing. `PositionDataObject` is written inside the lock in `Clear`. Consumers that reach the buffered object through `IDataProvider<PositionObject>.DataObject` read it without this lock, so its internal consistency remains its own concern. `Id`, `Name`, `SyncInterval` and `Verison` stay plain auto-properties, since the torn-read and duplicate-event problems are about the position and the state. Handlers still run asynchronously through `BeginInvoke`. A handler that reads `IsActive` later may see a newer state than the one that triggered it, but it will at least see a whole value.

Callers see no difference in names, types, accessibility, or defaults. After construction or `Clear`, `Position` is still `Vector3.Zero` and `IsActive` is still false. Assigning the current value of `IsActive` still raises nothing. A real transition still raises `StateChanged` once, with `EventArgs.Empty`, dispatched the same way as before.

A test should start several threads that hammer `Position` alternately with two distinct vectors, such as (1, 1, 1) and (2, 2, 2). Readers should assert that every observed value has three equal components. A second test should subscribe a counting handler, let many threads assign true to a fresh tracker at once, wait for the asynchronous handlers, and expect exactly one call. A third should check that `Clear` on a never-activated tracker raises nothing.

@@ -19,6 +19,14 @@
 
         private bool isActive;
 
+        private Vector3 position;
+
+        /// <summary>
+        /// Guards isActive and position, which are written by the client and read by consumers
+        /// on other threads.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
         #endregion Objects
 
         #region Internals
@@ -56,16 +64,18 @@
         /// </summary>
         public bool IsActive
         {
-            get { return isActive; }
+            get
+            {
+                lock (syncRoot)
+                    return isActive;
+            }
             internal set
             {
                 // Raises StateChanged only on a real transition; assigning the current value
-                // raises nothing.
-                if (isActive != value)
-                {
-                    isActive = value;
+                // raises nothing. The compare and the store happen under one lock, so two
+                // threads assigning the same new value raise the event only once.
+                if (SetActive(value))
                     OnStateChanged(EventArgs.Empty);
-                }
             }
         }
 
@@ -97,7 +107,23 @@
         /// <summary>
         /// Gets the current position.
         /// </summary>
-        public Vector3 Position { get; internal set; }
+        /// <remarks>
+        /// A <see cref="Vector3"/> is read and written as three separate floats, so the value is
+        /// guarded to keep a reader from seeing components of two different updates.
+        /// </remarks>
+        public Vector3 Position
+        {
+            get
+            {
+                lock (syncRoot)
+                    return position;
+            }
+            internal set
+            {
+                lock (syncRoot)
+                    position = value;
+            }
+        }
 
         #endregion Properties
 
@@ -125,16 +151,38 @@
         /// </summary>
         public void Clear()
         {
-            Id = Guid.Empty;
-            Name = "JSONClient Tracker";
-            SyncInterval = 0;
-            Verison = "0.0.0";
-            PositionDataObject.IsActive = false;
-            PositionDataObject.Value = Vector3.Zero;
-            Position = Vector3.Zero;
-            // Set last, so the buffer and Position already hold their defaults when StateChanged
-            // is raised.
-            IsActive = false;
+            bool changed;
+            lock (syncRoot)
+            {
+                Id = Guid.Empty;
+                Name = "JSONClient Tracker";
+                SyncInterval = 0;
+                Verison = "0.0.0";
+                PositionDataObject.IsActive = false;
+                PositionDataObject.Value = Vector3.Zero;
+                position = Vector3.Zero;
+                // Cleared last and inside the same lock, so no reader sees the tracker still
+                // active with its position already reset, or the reverse.
+                changed = SetActive(false);
+            }
+            // Raised outside the lock, so the buffer and Position already hold their defaults
+            // when StateChanged is raised.
+            if (changed)
+                OnStateChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores the new state and reports whether it differed from the previous one.
+        /// </summary>
+        private bool SetActive(bool value)
+        {
+            lock (syncRoot)
+            {
+                if (isActive == value)
+                    return false;
+                isActive = value;
+                return true;
+            }
         }
 
         #endregion Methods
